Persons can only be updated, or added-or-updated, on a device one at a time through IAccessControlSettingsManager, although adding already accepts a whole collection. Anyone who synchronises a list of persons has to write the loop themselves and remember to pass the flags and the token through and to stop on cancellation. Please let UpdatePersonSettingsAsync and AddOrUpdatePersonSettingsAsync also take a collection of PersonSettings, with the same options and defaults as the single-person calls. It should be documented what state the device is in when processing stops halfway. Existing implementations of the interface and existing callers must keep compiling and behaving as they do now.

UpdatePersonSettingsAsync and AddOrUpdatePersonSettingsAsync both take a single PersonSettings, followed by updatePicture, сheckPortraitUnique and cancelToken. The implementing class AccessControlSettingsManager already has an AddPersonSettingsAsync that takes IEnumerable<PersonSettings>, so the API is uneven: a caller can add a list in one call but cannot refresh one. Synchronising a device with a list of persons is the obvious use of add-or-update, and that is exactly where the collection form is missing. Every such caller has to repeat the same loop, and it is easy to forget the token or one of the two flags in it.

The direct solution would be two more members on the interface. I reject that because AccessControlSettingsManager implements the interface and would stop compiling until it got the new members, and any other implementation would break in the same way. A default interface method would avoid the break, but it needs a sufficiently recent target framework, which I would have to check first. It would also be unreachable through a variable typed as the concrete class. Extension methods on IAccessControlSettingsManager have neither problem, so I put the two collection overloads in a static class next to the interface, in the same namespace.

Keeping the existing method names is safe for overload resolution. C# considers extension methods only when no instance method is applicable, so a call that passes one PersonSettings keeps binding to the interface member. A call that passes a collection finds no applicable instance method and falls through to the extension. The parameter names, their order and the defaults (updatePicture false, сheckPortraitUnique true) repeat those of the single-person methods, so named arguments work the same way in both forms.

Each overload walks the collection once and awaits the single-person method for each element before it starts the next. I do not start the calls in parallel, because they all go to one device and I have no guarantee that it tolerates concurrent writes. Another option is to list the identifiers on the device first, split the input into new and existing persons, and send the new ones through the bulk add. That would probably save requests, but AccessControlSettingsManager already makes this decision itself by looking up each person by ID, and a second copy of the decision could drift away from the first. The cost of my choice is one single-person call per element, which is what a hand-written loop costs today.

Stopping halfway needs a clear rule. If the call for one person throws, the exception propagates unchanged, the persons before it stay applied, and the persons after it are not attempted. There is no rollback, since nothing here could restore the earlier settings. The token is checked before each person as well as being passed down, so cancellation takes effect between persons even if an implementation ignores the token. I state this rule in the remarks of the new methods, and the single-person methods get a short remark that points to the collection form.

Take a List<PersonSettings> with IDs 1, 2 and 3. Today, passing it to AddOrUpdatePersonSettingsAsync does not compile, because the first parameter is a single PersonSettings. With the new overload, the same call makes three single-person calls in the order 1, 2, 3. If the call for ID 2 throws, the caller receives that exception, person 1 has been processed, and no call is made for person 3.

An empty collection completes without a single call to the manager. If the token is already cancelled and the collection is not empty, the returned task ends as cancelled before the first person is touched. With an empty collection the token is never examined, which is acceptable because there is no work to cancel. A person who occurs twice in the collection is simply processed twice, so the later entry is applied last.

Tests can use a fake IAccessControlSettingsManager that records its calls. They should pin down the order of the calls, that both flags and the token reach every call, and that the default flags match the single-person form. They should also cover a failure on the second of three persons and a token that is cancelled during the first call, with no further calls afterwards in either case. A compile-level check that a single PersonSettings still binds to the interface member would guard the compatibility promise.

@@ -39,6 +39,9 @@
         /// <param name="updatePicture">Обновление данных связанных с портретом</param>
         /// <param name="сheckPortraitUnique">Флаг определяющий необходимость проверки на наличие персоны с таким же портретом</param>
         /// <param name="cancelToken">Токен отменяющий операцию</param>
+        /// <remarks>
+        /// Для коллекции персоналий см. <see cref="AccessControlSettingsManagerExtensions.UpdatePersonSettingsAsync"/>
+        /// </remarks>
         Task UpdatePersonSettingsAsync(PersonSettings person, bool updatePicture = false, bool сheckPortraitUnique = true, CancellationToken cancelToken = default);
         /// <summary>
         /// Обновление настройки характеризующей разрешение на доступ к охраняемому объекту или её добавление (при отсутствии)
@@ -47,6 +50,9 @@
         /// <param name="updatePicture">Обновление данных связанных с портретом</param>
         /// <param name="сheckPortraitUnique">Флаг определяющий необходимость проверки на наличие персоны с таким же портретом</param>
         /// <param name="cancelToken">Токен отменяющий операцию</param>
+        /// <remarks>
+        /// Для коллекции персоналий см. <see cref="AccessControlSettingsManagerExtensions.AddOrUpdatePersonSettingsAsync"/>
+        /// </remarks>
         Task AddOrUpdatePersonSettingsAsync(PersonSettings person, bool updatePicture = false, bool сheckPortraitUnique = true, CancellationToken cancelToken = default);
         /// <summary>
         /// Получить настройки характеризующую разрешение на доступ к охраняемому объекту для конкретной персоналии
@@ -107,4 +113,52 @@
         /// <param name="getPicture">Получить данные портрета</param>
         int GetMaxPaginationCount(bool getPicture);
     }
+
+    /// <summary>
+    /// Операции над коллекциями персоналий для менеджера настройки управления доступом
+    /// </summary>
+    public static class AccessControlSettingsManagerExtensions
+    {
+        /// <summary>
+        /// Обновление настроек характеризующих разрешения на доступ к охраняемому объекту для коллекции персоналий
+        /// </summary>
+        /// <remarks>
+        /// Персоналии обрабатываются последовательно. При ошибке или отмене обработка прекращается, уже внесённые изменения сохраняются
+        /// </remarks>
+        /// <param name="manager">Менеджер настройки управления доступом</param>
+        /// <param name="personRange">Коллекция персоналий с изменяемыми разрешениями для прохода</param>
+        /// <param name="updatePicture">Обновление данных связанных с портретом</param>
+        /// <param name="сheckPortraitUnique">Флаг определяющий необходимость проверки на наличие персоны с таким же портретом</param>
+        /// <param name="cancelToken">Токен отменяющий операцию</param>
+        public static async Task UpdatePersonSettingsAsync(this IAccessControlSettingsManager manager, IEnumerable<PersonSettings> personRange,
+            bool updatePicture = false, bool сheckPortraitUnique = true, CancellationToken cancelToken = default)
+        {
+            foreach (var person in personRange)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                await manager.UpdatePersonSettingsAsync(person, updatePicture, сheckPortraitUnique, cancelToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Обновление настроек характеризующих разрешения на доступ к охраняемому объекту или их добавление (при отсутствии) для коллекции персоналий
+        /// </summary>
+        /// <remarks>
+        /// Персоналии обрабатываются последовательно. При ошибке или отмене обработка прекращается, уже внесённые изменения сохраняются
+        /// </remarks>
+        /// <param name="manager">Менеджер настройки управления доступом</param>
+        /// <param name="personRange">Коллекция персоналий с определёнными разрешениями для прохода</param>
+        /// <param name="updatePicture">Обновление данных связанных с портретом</param>
+        /// <param name="сheckPortraitUnique">Флаг определяющий необходимость проверки на наличие персоны с таким же портретом</param>
+        /// <param name="cancelToken">Токен отменяющий операцию</param>
+        public static async Task AddOrUpdatePersonSettingsAsync(this IAccessControlSettingsManager manager, IEnumerable<PersonSettings> personRange,
+            bool updatePicture = false, bool сheckPortraitUnique = true, CancellationToken cancelToken = default)
+        {
+            foreach (var person in personRange)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                await manager.AddOrUpdatePersonSettingsAsync(person, updatePicture, сheckPortraitUnique, cancelToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
